When no display is available, the headless path always answers as if the first button was pressed. A caller cannot ask for a Yes/No question to default to No, the way it can with a real message box. A question about something destructive therefore quietly gets "Yes" in unattended runs. Callers should be able to name the default button, on screen and off. The headless answer should then be that button's answer. Existing calls must behave as they do today.

The five-argument `Show` that takes an owner does all the work. If `HasDisplay` is true, it forwards to `MessageBox.Show`. If not, it writes the caption and text to the log and the console, then uses a switch on `buttons` to pick a fixed answer. YesNo and YesNoCancel give Yes, AbortRetryIgnore gives Abort, RetryCancel gives Retry, and everything else gives OK. The class comment says the same: the first button's answer comes back. The weakness is that callers have no way to say which button is the safe one. The workflow jobs ask a YesNo warning question through this class, and headless that is always answered Yes. The real `MessageBox.Show` already accepts a `MessageBoxDefaultButton`, so the dialog itself has the concept. Only this wrapper drops it.

I add an owner-taking overload with a trailing `MessageBoxDefaultButton` parameter and a matching one without an owner. The new overload becomes the working method, and the existing five-argument method delegates to it with `Button1`. On a display it passes the default button to the matching `MessageBox.Show` overloads. Headless it returns whatever the default button would return. A simpler option would be a global "headless answer" setting. That would apply to every question at once, though, while the safe answer depends on the question. The default button is per call, already means "what Enter would pick", and keeps the on-screen and off-screen behaviour consistent.

For the mapping, I move the switch into a private helper that lists each button set's answers in order and indexes them by the default button. OKCancel gives OK, Cancel. YesNo gives Yes, No. YesNoCancel gives Yes, No, Cancel. AbortRetryIgnore gives Abort, Retry, Ignore. RetryCancel gives Retry, Cancel. Anything else gives OK alone. `Button2` maps to index 1 and `Button3` to index 2. Any other value, including `Button1`, maps to index 0. If the index is past the end of the list, such as `Button3` with YesNo, the first answer comes back. The first answer is also what the native dialog falls back to when the default button doesn't exist.

Behaviour for existing callers does not change. Every old overload ends up passing `Button1`, which selects index 0. Those first entries are exactly the values the old switch returned, and on screen `Button1` is already the dialog's default. Overload resolution also stays safe. A call like `Show(null, text, caption, buttons, icon)` cannot bind to the new no-owner five-argument overload, because its third parameter is `MessageBoxButtons` and the argument there is a string.

Take `Show(null, "Delete all?", "Job", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)` with no display. Today it logs "Job: Delete all?" and returns Yes, and after the change it does the same. With the new overload and `MessageBoxDefaultButton.Button2`, the same headless call returns No. With a display, the dialog opens with No focused. Passing `Button3` with RetryCancel returns Retry headless.

A test should run the headless path, which on Unix means an empty `DISPLAY`. It should check `Button1` for every button set against the old answers, `Button2` and `Button3` against the second and third entries, and the out-of-range fallback. The class summary also needs rewording, because it promises the first button's answer.

@@ -5,7 +5,8 @@
     /// <summary>
     /// MessageBox.Show for the suite's windows and libraries. Where no display can be had (a console
     /// run on a machine without a desktop) the text goes to the log and the console instead, and the
-    /// first button's answer comes back, so a library call never stops on a window nobody sees.
+    /// default button's answer comes back (the first button unless the caller names another), so a
+    /// library call never stops on a window nobody sees.
     /// </summary>
     public static class AutoMessageBox
     {
@@ -19,20 +20,16 @@
         public static DialogResult Show(IWin32Window owner, string text, string caption) { return Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.None); }
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons) { return Show(owner, text, caption, buttons, MessageBoxIcon.None); }
 
-        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) { return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1); }
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) { return Show(null, text, caption, buttons, icon, defaultButton); }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             if (HasDisplay)
-                return owner == null ? MessageBox.Show(text, caption, buttons, icon) : MessageBox.Show(owner, text, caption, buttons, icon);
+                return owner == null ? MessageBox.Show(text, caption, buttons, icon, defaultButton) : MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
             log.Info(caption + ": " + text);
             System.Console.WriteLine(caption + ": " + text);
-            switch (buttons)
-            {
-                case MessageBoxButtons.YesNo:
-                case MessageBoxButtons.YesNoCancel: return DialogResult.Yes;
-                case MessageBoxButtons.AbortRetryIgnore: return DialogResult.Abort;
-                case MessageBoxButtons.RetryCancel: return DialogResult.Retry;
-                default: return DialogResult.OK;
-            }
+            return HeadlessAnswer(buttons, defaultButton);
         }
 
         private static bool HasDisplay
@@ -44,5 +41,21 @@
                 return System.Environment.UserInteractive;
             }
         }
+
+        private static DialogResult HeadlessAnswer(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            DialogResult[] answers;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: answers = new[] { DialogResult.OK, DialogResult.Cancel }; break;
+                case MessageBoxButtons.YesNo: answers = new[] { DialogResult.Yes, DialogResult.No }; break;
+                case MessageBoxButtons.YesNoCancel: answers = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
+                case MessageBoxButtons.AbortRetryIgnore: answers = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; break;
+                case MessageBoxButtons.RetryCancel: answers = new[] { DialogResult.Retry, DialogResult.Cancel }; break;
+                default: answers = new[] { DialogResult.OK }; break;
+            }
+            int index = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+            return index < answers.Length ? answers[index] : answers[0];
+        }
     }
 }
